A numeric parameter carries a step, a range, a decimal count and alarm limits, but it never uses any of them. Any screen that nudges the value must repeat the arithmetic itself and can overshoot the range or pick up floating-point dust. Let a parameter move its own value one step up or down, staying within its range and decimal count, and say beforehand whether such a move is possible. It should also tell whether the current value is outside its alarm limits. Plain reads and assignments must keep working exactly as they do today.

The class describes itself honestly: each property reads or writes its own field with no checks, and nothing keeps currentvalue inside the range or the alarm limits. The comment on stepvalue goes further and says the step is never applied to currentvalue here. So the object holds all the data needed to adjust a number sensibly, and leaves the adjusting to whoever holds it.

That is the real gap. A step, a range and a decimal count only mean something when they are combined, and the order of combination matters. If each caller adds the step, rounds and clamps for itself, the results will probably differ between places. The support settings already hold such a parameter under supportlengthmin, so the type is used as a description of a setting, and the rule for moving that setting belongs with the description.

The tempting alternative is to put the checks into the currentvalue setter. I reject that because assignments are stored as given today, and the order in which callers fill a parameter is unknown to me. If someone assigns currentvalue before maxvalue, a clamping setter would compare against limits not yet filled in and could damage a perfectly good value. Keeping the accessors plain and adding separate operations avoids that risk entirely.

I also prefer methods to extra get-only properties for the new questions. The class is a bag of properties, and it is plausible that something enumerates those properties to display or save them; that would have to be checked. A method such as IsInAlarm or CanStepUp cannot slip into such a listing, so the stored or displayed shape of a parameter does not shift as a side effect.

The core is one private calculation, StepTarget, which takes a signed offset and returns where the value would land. CanStepUp and CanStepDown compare that result with currentvalue, and StepUp and StepDown store it only when the comparison holds. Because the question and the action share one calculation, a button enabled by CanStepUp can never turn out to do nothing when StepUp is called on the same state.

Take currentvalue 0.2, stepvalue 0.1, one decimal and a range of 0 to 1. Today a caller who adds the two doubles and assigns the sum stores 0.30000000000000004, since the property takes whatever it is given. With StepUp the sum is rounded to one place and 0.3 is stored. Repeated steps stay on the displayed grid instead of gathering a small error each time.

Now take currentvalue 95, stepvalue 10 and a range of 0 to 100. Adding by hand and assigning leaves 105 in the parameter with no complaint. StepUp computes 105, brings it back to 100 and stores that, after which CanStepUp answers false. I limit after rounding, not before, so that a limit with more digits than the decimal count is reached exactly and never exceeded by the rounding.

A value may already lie outside the range, because assignment stays unchecked. With currentvalue 120 and a maximum of 100, limiting the upward target gives 100, which is lower than where we started. StepUp must not lower anything, so the strict comparison leaves 120 alone, while StepDown takes it to 100. The mirrored case below the minimum behaves the same way, with StepUp bringing the value back to the minimum.

Unset limits need a rule, since a new instance has zero for every number. Reading that as a range from 0 to 0 would pin every step to zero. I therefore treat a maximum that is not above the minimum as no range at all, and the value moves freely. The cost is that a range deliberately set to a single point, say 5 to 5, does not hold the value; that seems an unlikely setting for an adjustable number, and the comment states the rule.

The step itself can be zero or negative, which the existing comment allows. I use its size only, so up always means up. Zero needs its own early return: with currentvalue 1.26, one decimal and no step, rounding alone would give 1.3, and StepUp would move a value that has no step. Returning the current value first makes both questions answer false in that case.

Rounding has a trap as well. The decimal count defaults to 0, so a step of 0.4 from 1 would give 1.4, round back to 1 and never move. I round only when the step is itself exact at the given number of places; otherwise the sum is kept as it is and becomes 1.4. A step finer than its decimal count is probably a configuration slip, but a stuck control is a worse answer than an extra digit.

Math.Round throws when asked for fewer than 0 or more than 15 places on a double, and the decimal property accepts any int. I hold the count within those bounds for the calculation only, leaving the stored number alone. Midpoints round away from zero, which is what people expect from a number on a screen. A NaN in the current value or the step fails both strict comparisons, so nothing is stored.

For alarms, IsInAlarm is true only strictly outside the limits. With limits 10 and 90, a value of 100 is in alarm, while 90 itself is not, so a limit reads as the last acceptable value. The unset rule matches the one for the range: when the maximum alarm limit is not above the minimum, there are no limits and the answer is false. Stepping does not stop at alarm limits, because an alarm is a warning and only the range is a bound.

Tests should pin the 0.2 to 0.3 step, the stop at 100 from 95, both directions from 120, a new instance given only a step, a zero step on 1.26, a negative step, the 0.4 step with no decimals, and a decimal count of 20 that must not throw. For alarms they should cover each limit exactly, a value just beyond it, and unset limits. One more should assign an out-of-range currentvalue and read it back unchanged. The comment saying the step is never applied has to change too, since it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds one numeric value together with its default, allowed range, alarm limits, step, decimal
  * count, display name, tooltip, unit and visible and enabled flags. Each property reads or writes
- * its own private field with no checks. Nothing here keeps minvalue below maxvalue, or
- * currentvalue inside the range or the alarm limits.
+ * its own private field with no checks, so minvalue may exceed maxvalue and an assigned
+ * currentvalue may lie outside the range or the alarm limits. StepUp and StepDown move
+ * currentvalue by one step within the range, and IsInAlarm compares it with the alarm limits.
  */
 using System;
 
@@ -27,6 +28,11 @@
     private bool _visible;
     private bool _enable;
 
+    /// <summary>
+    /// Math.Round accepts no more than this many decimal places for a double.
+    /// </summary>
+    private const int MaxRoundingPlaces = 15;
+
     public string Type
     {
         get
@@ -92,6 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves a value outside the range to the nearer limit. A maxvalue that is not above minvalue
+    /// counts as no range, as on a new instance where both are zero.
+    /// </summary>
+    private double LimitToRange(double value)
+    {
+        if (_maxValue <= _minValue)
+        {
+            return value;
+        }
+
+        return Math.Min(Math.Max(value, _minValue), _maxValue);
+    }
+
     public double maxalarmvalue
     {
         get
@@ -119,8 +139,22 @@
     }
 
     /// <summary>
-    /// Any step is accepted, including zero or a negative value, and it is never applied to
-    /// currentvalue here.
+    /// True when currentvalue lies below minalarmvalue or above maxalarmvalue; a value equal to a
+    /// limit is not in alarm. A maxalarmvalue that is not above minalarmvalue counts as no limits.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        if (_maxAlarmValue <= _minAlarmValue)
+        {
+            return false;
+        }
+
+        return _currentValue < _minAlarmValue || _currentValue > _maxAlarmValue;
+    }
+
+    /// <summary>
+    /// Any step is accepted, including zero or a negative value. StepUp and StepDown use its size
+    /// without the sign, and a zero step moves nothing.
     /// </summary>
     public double stepvalue
     {
@@ -133,6 +167,50 @@
         {
             _stepValue = value;
         }
+    }
+
+    public bool CanStepUp()
+    {
+        return StepTarget(Math.Abs(_stepValue)) > _currentValue;
+    }
+
+    public bool CanStepDown()
+    {
+        return StepTarget(-Math.Abs(_stepValue)) < _currentValue;
+    }
+
+    /// <summary>
+    /// Raises currentvalue by one step, stopping at maxvalue. It never lowers the value, even when
+    /// currentvalue is already above the range.
+    /// </summary>
+    public void StepUp()
+    {
+        if (CanStepUp())
+        {
+            _currentValue = StepTarget(Math.Abs(_stepValue));
+        }
+    }
+
+    /// <summary>
+    /// Lowers currentvalue by one step, stopping at minvalue. It never raises the value, even when
+    /// currentvalue is already below the range.
+    /// </summary>
+    public void StepDown()
+    {
+        if (CanStepDown())
+        {
+            _currentValue = StepTarget(-Math.Abs(_stepValue));
+        }
+    }
+
+    private double StepTarget(double offset)
+    {
+        if (offset == 0)
+        {
+            return _currentValue;
+        }
+
+        return LimitToRange(RoundToPlaces(_currentValue + offset));
     }
 
     /// <summary>
@@ -152,6 +230,22 @@
         }
     }
 
+    /// <summary>
+    /// Rounds to the decimal count, held between 0 and MaxRoundingPlaces. A step finer than that
+    /// count leaves the value unrounded, since rounding could undo the whole step.
+    /// </summary>
+    private double RoundToPlaces(double value)
+    {
+        int places = Math.Min(Math.Max(_decimalPlaces, 0), MaxRoundingPlaces);
+
+        if (Math.Round(_stepValue, places, MidpointRounding.AwayFromZero) != _stepValue)
+        {
+            return value;
+        }
+
+        return Math.Round(value, places, MidpointRounding.AwayFromZero);
+    }
+
     public string tooltip
     {
         get
